When the shared bounce budget runs out, every ball still in the scene runs the game-over code in the same frame. Each one adds the destroyed-target bonus to the session total again and saves it, so a stored high score can come out inflated. Separately, if two balls hit walls in one physics step while one bounce is left, the budget drops below zero and the game never ends. The game should end exactly once per session, whether the budget lands on zero or passes it. The score and nickname saving should read stored data once and stay easy to follow.

Every ball's Update checks the static `allBounces` and runs the game-over block when it equals 0. Because `allBounces` is static and shared by all balls, that test is true for every ball alive in that frame. The block has side effects. It adds `(target.maxTargets - target.currentTargets) * 10` to `level.sessionPoints`, compares the total with the stored score, may overwrite that score, may append the nickname, sets `mainMenu.gameOver` and calls `Application.LoadLevel(0)`. With several balls alive, all of this runs once per ball.

Here is a concrete case. Two balls are alive, `maxTargets` is 3, `currentTargets` is 1, and `sessionPoints` is 100 when the budget hits 0. The first ball adds 20, giving 120, and saves it if 120 beats the stored value. The second ball then adds another 20, giving 140. That beats the 120 just written, so 140 is saved. The player gets credit for the two destroyed targets twice. With three balls alive, they get it three times.

The second problem is the exact equality test. Walls and covers decrement `allBounces` by one in `OnCollisionEnter`. Two balls touching walls in the same physics step while the budget is 1 take it to -1. From then on `allBounces == 0` is false. Balls that fall below -10 are destroyed without touching the counter, so the session has nothing left that ends it. A later target hit only moves the value to 9. The budget has already been spent, yet the game keeps going.

I want a single owner for the game-over step. I'll add a private static flag, `gameOverHandled`. The first ball that sees an exhausted budget sets it before doing anything else, and every later check in that session skips the block. The condition becomes `allBounces <= 0 && !gameOverHandled`. The first half covers overshooting past zero, and the second half ensures the bonus is added and the score saved only once.

One alternative is to have the first ball zero out or bump `allBounces` so the others no longer match. That would corrupt a value the rest of the game reads. The level screen sets it and presumably uses it, and the tests assert on it directly. Another alternative is to move game-over ownership into the level script. That is a cross-file redesign, and the bug sits here, so a flag next to the counter it protects is the smaller change.

The flag has to be cleared for the next session. Statics survive `Application.LoadLevel`, so without a reset the second game would never end. I'll clear it in `Start`, but only when `allBounces > 0`. The level code sets `allBounces` to `balls * 10` when a session begins, so the first ball fired in a new game sees a positive budget and re-arms the flag. A ball whose `Start` runs in the same frame the game ends sees a budget at or below zero and leaves the flag set, so it cannot trigger a second save before the scene reloads. I keep both the `> 0` reset and the `<= 0` trigger tied to the same counter so the two conditions cannot both hold.

While I'm in this block, I'll tidy the persistence code that runs under the new guard. The score loop calls `playerPrefsx.GetIntArray(nickname)` twice per iteration just to leave the last entry in `currentPoints`. I'll read the array once into a local. If it is non-empty, I'll take its last element, and otherwise `currentPoints` stays 0. That is the same result as the loop, including for an empty array, and the comment is reworded to say the array is read once. The higher-total-replaces-the-list rule is unchanged.

The nickname handling fetches `GetStringArray("allNicknames")` on every loop pass. It then branches on `Count == 0` with a body identical to the `!Contains` branch. An empty list never contains the nickname, so one `Contains` check covers both cases. I'll build the list directly from the fetched array and keep the single append-and-save path. The stored keys and array shapes stay as they are, so high-score screens reading `allNicknames` and per-nickname int arrays see the same data as today.

Some things deliberately stay the same. The early `Destroy` calls in Update stay put. The material swap at `bulletBounce == 1` stays. So does the rule that only a named player who destroyed at least one target gets saved. The menu flag and `LoadLevel(0)` still run on game over, now exactly once. `OnCollisionEnter` is untouched, so a target hit still adds 10 to `allBounces` and increments `balls`, and a wall still subtracts one from `bulletBounce` and `allBounces`. The header comment about `allBounces` now describes the "at or below 0, first ball only" rule.

For the second example, take `allBounces` at 1 with two balls striking walls together. Today it ends at -1 and the game never finishes. After the change the next Update of either ball sees -1. The first one in sets `gameOverHandled`, adds the bonus once and loads the menu, and the second skips the block. For the first example, the stored score becomes 120 instead of 140.

A test should set `allBounces` to 0, create two balls, and run both Updates. It should check that `sessionPoints` grew by the target bonus only once. Another case should set `allBounces` to -1 and confirm game over fires. A third should start a fresh ball with a positive budget after a finished session and check that the next exhaustion ends the game again. Existing checks on `allBounces` and `balls` after collisions should keep passing, since collision handling is unchanged.

@@ -8,11 +8,20 @@
 	public Material[] allMaterials;
 	[System.NonSerialized]
 	static public  int allBounces = 0;
+	// Set by the first ball that handles game over and cleared when a ball starts in a new
+	// session, so the score is saved and the menu loaded only once per session.
+	[System.NonSerialized]
+	static private bool gameOverHandled = false;
 	
 	public virtual void  Start (){
 		Vector3 position = transform.position;
 		position.z = 4;
 		transform.position = position;
+		// Balls only start while a session has bounces left, so game over may be handled again.
+		if (allBounces > 0)
+		{
+			gameOverHandled = false;
+		}
 	}
 	
 	public virtual void  Update (){
@@ -31,10 +40,13 @@
 				Destroy(gameObject);
 			}
 		}
-		// allBounces is static and shared by all balls: walls subtract 1, targets add 10, and 0
-		// ends the game.
-		if (allBounces == 0 )
+		// allBounces is static and shared by all balls: walls subtract 1, targets add 10, and
+		// reaching 0 ends the game. Several balls can take it past 0 in one physics step, so any
+		// value at or below 0 counts, and only the first ball to see it ends the game; the
+		// others would add the destroyed targets to sessionPoints again and save twice.
+		if (allBounces <= 0 && !gameOverHandled)
 		{
+			gameOverHandled = true;
 			// Scores are saved only for a named player who destroyed at least one target.
 			if (PlayerPrefs.HasKey("currentNickname") && target.currentTargets != target.maxTargets)
 			{
@@ -45,34 +57,24 @@
 				level.sessionPoints += (target.maxTargets - target.currentTargets) * 10;
 				var scorePointsList  = new System.Collections.Generic.List<int>();
 				scorePointsList.Add(level.sessionPoints);
-				// The loop leaves the last stored entry in currentPoints, and only a higher
-				// session total replaces the list.
-				for(var i = 0; i < playerPrefsx.GetIntArray(nickname).Length; i++)
+				// The stored array is read once and its last entry goes into currentPoints; only
+				// a higher session total replaces the list.
+				var storedPoints = playerPrefsx.GetIntArray(nickname);
+				if (storedPoints.Length > 0)
 				{
-					currentPoints = playerPrefsx.GetIntArray(nickname)[i];
+					currentPoints = storedPoints[storedPoints.Length - 1];
 				}
 				if(level.sessionPoints > currentPoints)
 				{
 					playerPrefsx.SetIntArray(nickname , scorePointsList.ToArray());
 				}
-				var allNicknamesList = new System.Collections.Generic.List<string>();
-				for(var i = 0; i < playerPrefsx.GetStringArray("allNicknames").Length; i++)
-				{
-					allNicknamesList.Add(playerPrefsx.GetStringArray("allNicknames")[i]);
-				}
-				// The nickname is appended only once, so the list holds no duplicates.
-				if(allNicknamesList.Count == 0)
+				var allNicknamesList = new System.Collections.Generic.List<string>(playerPrefsx.GetStringArray("allNicknames"));
+				// The nickname is appended only once, so the list holds no duplicates; an empty
+				// list never contains it, so the first player is added as well.
+				if(!allNicknamesList.Contains(nickname))
 				{
 					allNicknamesList.Add(nickname);
 					playerPrefsx.SetStringArray("allNicknames" , allNicknamesList.ToArray());
-				}
-				else
-				{
-					if(!allNicknamesList.Contains(nickname))
-					{
-						allNicknamesList.Add(nickname);
-						playerPrefsx.SetStringArray("allNicknames" , allNicknamesList.ToArray());
-					}
 				}
 				
 			}
